The segment Z record exists to prove that a payment was made, yet the class only hands back raw columns. Anyone who wants to use that proof must strip the blank filling, decide whether an authentication is really there, work out which title it belongs to, and split a 64-character run into something readable. Let the record answer these itself: whether it carries an authentication, whether it belongs to a given pair of company and bank title identifiers, whether it proves that title's payment, and the authentication in space-separated groups of eight. The existing fields and column layout must stay as they are.

The class describes one 240-column record, and its header comment is candid about how far it goes: fixed values and fillers are read-only, everything else is a plain get/set wrapper, and nothing checks lengths or content. That is enough to move text between a line and an object. It is not enough to use the record for what it is for, which is showing that a particular payment was authenticated.

The three fields that matter are Autenticacao, in columns 15 to 78, SeuNumero in 79 to 98 and NossoNumero in 104 to 118. The authentication is the proof, and the other two say which title the proof is for. Today the class keeps them as three unrelated strings, and the relation between them lives only in comments.

The blank filling is where this starts to hurt. Autenticacao is declared with ComplementEnum.Branco, so a short or absent code occupies its columns as spaces. Whether the framework trims a field when it reads a line still has to be checked; if it does not, a record without any authentication yields 64 spaces, which is neither null nor empty. A caller testing for an empty string would then take a blank field for a proof.

The same goes for the identifiers. Suppose SeuNumero holds "PAG-0042" followed by twelve blanks, filling its 20 columns, and the caller's own title identifier is "PAG-0042". With only the wrapper available, a direct comparison of the two is false although they name the same title. After the change, PertenceAoTitulo("PAG-0042", null) trims both sides and returns true, and it returns the same answer if the field arrives already trimmed.

I want those answers on the record itself, since it is the one place that knows these columns are blank-filled and belong together. The consulting code registers an instance of this class among its record classes, and the sending code adds its type to its model list, so both directions go through this type and neither should have to learn the rule separately.

The obvious shortcut is to trim inside the getters or setters. I reject it because it changes what existing readers of Autenticacao, SeuNumero and NossoNumero receive, and those values also feed the mapped paths. The stored text therefore stays exactly as it was assigned, and trimming happens only while a question is being answered, through one small private helper, SemBrancos, that also treats null as empty.

The second shortcut is to expose the answers as properties. The framework probably discovers fields by walking the properties and reading their PropertyData attributes, and I do not want to find out what it does with one that has no columns. Methods avoid the question altogether, so PossuiAutenticacao, AutenticacaoEmBlocos, PertenceAoTitulo and ComprovaPagamento are all methods, and the record's layout gains nothing.

Matching needs a rule for missing identifiers. A record may carry only one of the two, and a caller may know only one. I compare an identifier only when both sides have it. If neither can be compared, the answer is false, because two blanks are not evidence of the same title. If either comparable identifier differs, the answer is also false, even when the other one matches: attributing a proof of payment to the wrong title is worse than leaving it unattributed.

As an example, take a record with SeuNumero "PAG-0042" and NossoNumero "123456789". Asking for "PAG-0042" and "123456789" gives true, and so does "PAG-0042" with an empty bank identifier. Asking for "PAG-0042" with "987654321" gives false, because the bank identifier contradicts the match. Asking with two empty strings gives false as well.

I keep the comparison exact after trimming. Ignoring case or leading zeros would make "0042" and "42" the same title, and nothing in this record says that they are. Likewise, an identifier longer than its columns does not match a shortened one. Cutting the caller's value to 20 characters would let two long identifiers with a common beginning share a proof, so I prefer a plain false there.

ComprovaPagamento then joins the two questions: the record must have an authentication and must belong to the title. I keep the parts public too, because a record that belongs to the title but has a blank authentication is a different situation from one that belongs elsewhere, and a caller may want to treat them differently. It says nothing about whether the code is genuine; it only reports that one is present, and the comments should not promise more.

For display, AutenticacaoEmBlocos takes the trimmed code and puts one space between groups of eight. Eight divides the 64 columns evenly, so a full code becomes eight groups and 71 characters. With "A1B2C3D4E5F60718" followed by 48 blanks, Autenticacao returns the assigned 64 characters both before and after the change, while the new method returns "A1B2C3D4 E5F60718". A shorter last group is left as it is, no separator trails at the end, and a blank or null field gives an empty string. Any blank in the middle of the code is kept as a character, since dropping it would alter what the bank sent.

The loop needs StringBuilder, so System.Text becomes an import; nothing else from outside is required. The group size and the separator are private constants beside the fields, where their purpose can be stated once. The header comment also has to change: the wrappers still check nothing, but it is no longer true that the class does nothing beyond wrapping, and the field summaries should point to the methods that interpret them.

A test should pin down the blank cases first: null, empty and 64 spaces must all give false from PossuiAutenticacao and an empty string from AutenticacaoEmBlocos. It should then cover lengths of 8, 9 and 64, where the separators are easiest to misplace, and the matching cases above, including a conflict in one identifier only. Finally it should assign a padded value, call every method, and confirm that the three properties still return the padded text, since that is the promise existing code depends on.

@@ -1,9 +1,13 @@
 /*
  * Describes the segment Z detail record in 240 columns: the shared detail prefix, the letter "Z",
  * a 64-column Autenticacao field, and two title identifiers mapped to the same paths as segment O.
- * Fixed values and fillers are read-only. The other fields are plain get/set wrappers, and nothing
- * here checks lengths or content.
+ * Fixed values and fillers are read-only. The other fields are plain get/set wrappers that check
+ * neither length nor content.
+ * The methods read the record as a proof of payment: whether it has an authentication, which title
+ * it belongs to, and how the authentication is shown. They ignore the blank filling of the columns
+ * and never change the stored fields.
  */
+using System.Text;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -16,6 +20,10 @@
         private string autenticacao;
         private string seuNumero;
         private string nossoNumero;
+
+        // Eight characters per group split the 64 columns of the authentication evenly.
+        private const int TamanhoDoBloco = 8;
+        private const char SeparadorDeBlocos = ' ';
         
         [PropertyData(1, 3, ComplementEnum.Zeros)]
         public string CodigoDoBanco
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sixty-four columns, 15 to 78, mapped to the path Autenticacao.
+        /// Sixty-four columns, 15 to 78, mapped to the path Autenticacao. The value is kept as it was
+        /// assigned, blanks included; see PossuiAutenticacao and AutenticacaoEmBlocos.
         /// </summary>
         [MapAttribute("Autenticacao"), PropertyData(15, 64, ComplementEnum.Branco)]
         public string Autenticacao
@@ -91,8 +100,39 @@
         }
 
         /// <summary>
+        /// Tells whether the record carries an authentication. A field with nothing but blanks
+        /// counts as absent.
+        /// </summary>
+        public bool PossuiAutenticacao()
+        {
+            return SemBrancos(autenticacao).Length > 0;
+        }
+
+        /// <summary>
+        /// The authentication in groups of eight characters separated by one space, for receipts
+        /// and screens. Empty when the record has no authentication.
+        /// </summary>
+        public string AutenticacaoEmBlocos()
+        {
+            string codigo = SemBrancos(autenticacao);
+            StringBuilder blocos = new StringBuilder();
+
+            for (int posicao = 0; posicao < codigo.Length; posicao++)
+            {
+                if (posicao > 0 && posicao % TamanhoDoBloco == 0)
+                {
+                    blocos.Append(SeparadorDeBlocos);
+                }
+                blocos.Append(codigo[posicao]);
+            }
+
+            return blocos.ToString();
+        }
+
+        /// <summary>
         /// SeuNumero (79-98) and NossoNumero (104-118) sit on either side of the five-column filler
         /// at 99-103, and they reuse the TituloNaEmpresa and TituloNoBanco paths from segment O.
+        /// PertenceAoTitulo compares both with the identifiers of a title.
         /// </summary>
         [PropertyData(79, 20, ComplementEnum.Branco), MapAttribute("TituloNaEmpresa")]
         public string SeuNumero
@@ -130,6 +170,41 @@
         }
 
         /// <summary>
+        /// Tells whether the record belongs to the title with these identifiers. An identifier is
+        /// compared only when both sides have it. One difference is enough to refuse the title, and
+        /// so is having nothing to compare.
+        /// </summary>
+        public bool PertenceAoTitulo(string tituloNaEmpresa, string tituloNoBanco)
+        {
+            string empresaNoRegistro = SemBrancos(seuNumero);
+            string bancoNoRegistro = SemBrancos(nossoNumero);
+            string empresa = SemBrancos(tituloNaEmpresa);
+            string banco = SemBrancos(tituloNoBanco);
+
+            bool comparaEmpresa = empresaNoRegistro.Length > 0 && empresa.Length > 0;
+            bool comparaBanco = bancoNoRegistro.Length > 0 && banco.Length > 0;
+
+            if (!comparaEmpresa && !comparaBanco)
+            {
+                return false;
+            }
+            if (comparaEmpresa && empresaNoRegistro != empresa)
+            {
+                return false;
+            }
+            return !comparaBanco || bancoNoRegistro == banco;
+        }
+
+        /// <summary>
+        /// Tells whether the record proves the payment of the title: it belongs to the title and
+        /// carries an authentication. The authentication itself is not verified.
+        /// </summary>
+        public bool ComprovaPagamento(string tituloNaEmpresa, string tituloNoBanco)
+        {
+            return PossuiAutenticacao() && PertenceAoTitulo(tituloNaEmpresa, tituloNoBanco);
+        }
+
+        /// <summary>
         /// 119 + 122 - 1 = 240, so this filler pads the rest of the record.
         /// </summary>
         [PropertyData(119, 122, ComplementEnum.Branco)]
@@ -139,6 +214,14 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The value without the blanks that fill its columns; null becomes empty.
+        /// </summary>
+        private static string SemBrancos(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
         }
         
     }
